The in-memory container tree tests only build trees one level deep below the node they test. Lookup, deep cloning and the text dump are never exercised on grandchildren. A regression in any of these would go unnoticed: cloning that stops after the first level, parent links that point at the wrong node, or a dump that prints a whole level before going down. The tests should cover a job that holds a grouping node with its own children, followed by a later sibling. They should pin down search order, clone depth and independence, and the order of the dump.

Every tree these tests build is shallow. In the clone and dump tests, the node under test (a "Job") has only leaf children: JobID with the value 5 and, in the clone test, Zones holding a DoubleList_p. The lookup test goes three levels down from Root (Jobs/Job/JobName), but nothing below the start node ever has children of its own beyond that single chain. So the recursive parts of clone(true, id), ToString and getDataNodeByName are checked only where recursion barely matters.

Each of these operations walks children, and each has a way of going wrong that only shows with grandchildren. A deep clone that copies one level and then shares or drops the rest would still pass SubtreeIsCopiedIntoAnotherTree, because there is no second level to lose. The same goes for a clone that sets TreeID or Parent only on direct children. A dump that prints level by level would produce exactly the same text as a depth-first one for Job with a single JobID child, so TreeIsDumpedAsText cannot tell the two apart.

I want one fixture shape that all the new cases share, so I am adding a builder beside the Node helper. It builds Root/Job with JobID (5), then a grouping node Zones whose PersistentData is null, holding two Zone nodes, each wrapping its own DoubleList_p. The first list has two values and the second has one. After Zones comes JobName with the value "nested". That trailing sibling is the important part. It is the only way to tell whether a walk returns from the Zones subtree before moving on, or finishes the whole level first.

It has to be an instance method, not static like Node, because it hangs the job off m_root. It returns the job, and the tests reach Zones as job.Children[1]. That is the same indexing style the existing clone test already uses for its children.

For lookup, I am adding a test inside MainThread.Run, as the existing lookup test does. Two nodes named Zone exist, so getDataNodeByName("Zone") must return zones.Children[0]. It must do so both from Root and with job as the start node. The existing comments already say that a start node searches its own subtree first. To make the returned node identifiable by value as well as identity, I also check that its list count is 2, the first list, not 1. JobName is reached after the search has gone down into Zones. With the existing test's rule of depth-first from Root, and no other JobName in this tree, its value must be "nested".

containsNamedItem only looks at direct children. That gives three checks. Zones contains Zone. Job does not contain Zone, because for Job it is a grandchild. Root does not contain Zones. The last two mirror the existing Jobs/JobName check one level deeper.

For cloning, the new test deep-clones the job into tree id 42 and looks at the copy's Zones. It checks four things there. The name is still "Zones". PersistentData stays null, because a grouping node with nothing in it should clone to nothing. Both children are named Zone. Both have the cloned Zones as Parent and 42 as TreeID. The Parent check matters most: a careless clone could leave grandchildren pointing at the original Zones, which still sits in Root's tree.

Then, as in the existing test, I take the second Zone's list from the copy. I check that its TreeID is 42 and add 4 to it. The original second list must still hold exactly one item. Under a deep clone that copies, the copy goes from one item to two while the original stays at one. Under a clone that shares values below the first level, the original would read 2.

I also add a shallow-clone check in the same test, on the Zones node itself rather than on the job: clone(false, 42) of a node that has children must come back with none. The existing test only does this for the job. The group is the node whose children are themselves parents, so checking it too confirms that "shallow" means no children at any depth under the cloned node.

For the dump, the existing test builds the expected text by hand for two blocks. With six blocks that becomes unreadable, so the new test uses a local Func that formats one block. It takes name, parent and value and produces "Name   : ", "Parent : " and "Value  : " lines, each ending in Environment.NewLine, followed by one more newline. That matches the layout the existing assertion spells out.

Grouping nodes print "null". Holders print "PersistentData.PersistentDataHolder_p", as the existing assertion shows for JobID. Func lives in System, which is already imported.

Here is the order I expect with the new builder and a pre-order walk: Job (parent Root, null), JobID (Job, holder), Zones (Job, null), Zone (Zones, holder), Zone (Zones, holder), JobName (Job, holder). A level-by-level walk would instead give Job, JobID, Zones, JobName, Zone, Zone. With the old one-child tree both orders give the same two blocks, which is exactly why the current test cannot separate them. The existing comment's phrase "each node, then each descendant" fits pre-order, and that is what I pin down. The Parent line of each Zone must read Zones, not Job, which also checks that the dump reports the immediate parent.

I considered only extending the existing tests in place, for example adding a grandchild under Zones in SubtreeIsCopiedIntoAnotherTree. That would change its child count and make its own assertions about Children[1] carry a second meaning. I would rather leave the shallow tests exactly as they are, a readable description of the one-level case, and add separate nested cases beside them. No existing assertion is loosened or removed.

The id-allocation test is about UsedIDs, not depth, so it stays untouched. I also update the file header to mention that the lookup, clone and dump cases now include a job with a grouping node and grandchildren. Otherwise the header would undersell what the file covers. The constructor still gives every test a fresh Root, so the nested job built in one test cannot leak into another, and the builder always starts from an empty m_root.

@@ -1,7 +1,9 @@
 /*
  * Tests the container tree in memory, with no database: lookup by name, deep and shallow cloning
  * into another tree id, the text dump of a subtree, and new tree ids taken from the UsedIDs
- * dictionary. The constructor gives each test a fresh Root as the handler's static root and clears
+ * dictionary. Lookup, cloning and the dump are also run on a job that holds a grouping node with
+ * children of its own and a later sibling, so that grandchildren and walk order are covered.
+ * The constructor gives each test a fresh Root as the handler's static root and clears
  * the cached id registry, so nothing from another test's tree carries over. Lookups and id
  * allocation run inside MainThread.Run, as the class summary describes.
  */
@@ -42,6 +44,22 @@
             node.Parent = parent;
             parent.addChild(node);
             return node;
+        }
+
+        /// <summary>
+        /// Builds Root/Job with JobID, then a Zones group holding two Zone lists (two values and
+        /// one value), then JobName after the group. The job thus has grandchildren, and the
+        /// sibling after Zones shows whether a walk finishes the group before moving on.
+        /// </summary>
+        private DataContainer_p NestedJob()
+        {
+            DataContainer_p job = Node(m_root, "Job", null);
+            Node(job, "JobID", 5);
+            DataContainer_p zones = Node(job, "Zones", null);
+            Node(zones, "Zone", new DoubleList_p(new[] { 1.0, 2.0 }));
+            Node(zones, "Zone", new DoubleList_p(new[] { 3.0 }));
+            Node(job, "JobName", "nested");
+            return job;
         }
 
         [Fact]
@@ -68,6 +86,31 @@
                 // while Jobs has it only as a grandchild.
                 Assert.True(job.containsNamedItem("JobName"));
                 Assert.False(jobs.containsNamedItem("JobName"));
+            });
+        }
+
+        [Fact]
+        public void NestedNodesAreFoundBelowGroups()
+        {
+            MainThread.Run(() =>
+            {
+                DataContainer_p job = NestedJob();
+                DataContainer_p zones = job.Children[1];
+
+                // Both Zone nodes share the name, so the depth-first search returns the first,
+                // whether it starts from Root or from the job.
+                Assert.Same(zones.Children[0], PersistentDataHandler.getDataNodeByName("Zone"));
+                Assert.Same(zones.Children[0], PersistentDataHandler.getDataNodeByName("Zone", job));
+                // The first Zone holds the two-value list, not the one-value list.
+                Assert.Equal(2, ((DoubleList_p)PersistentDataHandler.getDataNodeByName("Zone").PersistentData.PersistentValue).List.Count);
+                // JobName follows the Zones group and is still reached after the search has been
+                // down into it.
+                Assert.Equal("nested", PersistentDataHandler.getDataNodeByName("JobName").PersistentData.PersistentValue);
+                // containsNamedItem stays one level deep: Zone is a child of Zones but only a
+                // grandchild of Job, and Zones is a grandchild of Root.
+                Assert.True(zones.containsNamedItem("Zone"));
+                Assert.False(job.containsNamedItem("Zone"));
+                Assert.False(m_root.containsNamedItem("Zones"));
             });
         }
 
@@ -99,6 +142,32 @@
         }
 
         [Fact]
+        public void DeepCloneReachesGrandchildren()
+        {
+            DataContainer_p job = NestedJob();
+
+            DataContainer_p copy = (DataContainer_p)job.clone(true, 42);
+            DataContainer_p zones = copy.Children[1];
+
+            // The grouping node is copied with its null value and both of its children.
+            Assert.Equal("Zones", zones.Name);
+            Assert.Null(zones.PersistentData);
+            Assert.Equal(new[] { "Zone", "Zone" }, new[] { zones.Children[0].Name, zones.Children[1].Name });
+            // Grandchildren point at the copied group, not at the original Zones under Root, and
+            // carry the new tree id.
+            Assert.All(zones.Children, c => Assert.Same(zones, c.Parent));
+            Assert.All(zones.Children, c => Assert.Equal(42, c.TreeID));
+            // The value two levels down is copied too: it takes the new tree id, and adding 4 to
+            // it leaves the original second list at one item.
+            DoubleList_p second = (DoubleList_p)zones.Children[1].PersistentData.PersistentValue;
+            Assert.Equal(42, second.TreeID);
+            second.add(4);
+            Assert.Equal(1, ((DoubleList_p)job.Children[1].Children[1].PersistentData.PersistentValue).List.Count);
+            // A shallow clone of the group drops its children as well.
+            Assert.Empty(((DataContainer_p)job.Children[1].clone(false, 42)).Children);
+        }
+
+        [Fact]
         public void TreeIsDumpedAsText()
         {
             DataContainer_p job = Node(m_root, "Job", null);
@@ -110,6 +179,23 @@
             // rather than the value 5.
             Assert.Equal("Name   : Job" + nl + "Parent : Root" + nl + "Value  : null" + nl + nl +
                          "Name   : JobID" + nl + "Parent : Job" + nl + "Value  : PersistentData.PersistentDataHolder_p" + nl + nl, job.ToString());
+        }
+
+        [Fact]
+        public void NestedTreeIsDumpedDepthFirst()
+        {
+            DataContainer_p job = NestedJob();
+
+            string nl = Environment.NewLine;
+            string holder = "PersistentData.PersistentDataHolder_p";
+            Func<string, string, string, string> block = (name, parent, value) =>
+                "Name   : " + name + nl + "Parent : " + parent + nl + "Value  : " + value + nl + nl;
+            // Zones is printed with both Zone children before JobName, so the dump finishes a
+            // subtree before moving to the next sibling. Each Zone names Zones, not Job, as its
+            // parent.
+            Assert.Equal(block("Job", "Root", "null") + block("JobID", "Job", holder) + block("Zones", "Job", "null") +
+                         block("Zone", "Zones", holder) + block("Zone", "Zones", holder) + block("JobName", "Job", holder),
+                         job.ToString());
         }
 
         [Fact]
